Velocity statistics for pressure elements are only available while the scenario's gravity results are open. If the gravity reader is closed, max velocity and time to max velocity come back as NaN even for an element that the scenario's pressure results hold, so good pressure results look as if they were never calculated. These two statistics should be answered from the pressure results whenever gravity results do not supply them, including when gravity results are closed. Elements that open gravity results recognise must keep the values they get today, and an element found in neither source must still read NaN.

GetValue decides where a velocity statistic comes from, and its outermost decision is whether the gravity output reader is open. The pressure lookup sits in the last else inside that check, after the gravity questions. When the reader is closed, control skips the whole block and lands on the final return of double.NaN, whose comment says plainly that a closed gravity reader is one way to get there.

That nesting ties together two things that do not depend on each other. The pressure lookup obtains its own reader from the pressure connection by scenario and element, and checks for itself whether that reader knows the element as a node or a link. Nothing in it uses the gravity reader. Its only link to gravity results is the position of the braces, so the gravity file's state decides whether a pressure pipe may report its own velocity.

A concrete case shows the cost. Take element 42, a link in the pressure results, with a max velocity of 2.5 and a time of max velocity of 5400 in the pressure reader. With the gravity reader closed, the present lines return NaN for both VelocityStatistics_MaxVelocity and VelocityStatistics_TimeToMaxVelocity. With the lookup moved out, the same calls return 2.5 and 1.5, the second being 5400 divided by 3600.

With the gravity reader open and element 42 unknown to it, the present lines already reach the pressure block and return 2.5 and 1.5. The new lines give the same two numbers, by falling out of the gravity block rather than by entering an else. I want that pair to stay fixed, because it is the path that works today and the one most easily damaged by moving code around.

The simplest shape is to drop the else entirely and let the end of GetValue be the pressure lookup. Whatever gravity results do not answer, for whichever reason, arrives at one place. The alternative is to keep the else and add a second pressure call for the closed case, but then two call sites express one rule, and the next person to alter the order of sources has to find both. Asking pressure first is worse still: an element known to both sources could then change its value in scenarios where gravity results are open.

The fall-through is only right if each gravity branch returns for every element it accepts. The conduit branch directly above ends in a return for the fields it does not serve; the node and boundary branches need to be checked for the same property, since a break that slipped out of one of them would now end in the pressure results. I state this condition in a comment at the IsOpen check, where somebody adding a branch is likely to read it.

I split the moved code into two private methods. FindPressureReader answers whether the pressure results hold the element, and returns the reader or null. GetPressureStatistic turns a field name into a value. In the present block these two concerns are nested four levels deep with drifting indentation, which makes it hard to see which brace closes the reader check and which closes the existence check. Flattened, the rule reads as find the reader, give up with NaN if there is none, then pick the statistic.

The lookup itself does not change in meaning. The element ID is still turned into a string with the invariant culture, the reader is still requested with the scenario first and the element second, a null reader still means no answer, and either NodeIDExists or LinkIDExists is enough. VelocityStatistics_Velocity keeps its explicit label next to default and still gives NaN. Both new methods are private and GetPressureStatistic returns object, so whatever numeric type GetMaxVelocity has is boxed just as it is now.

One edge case deserves a decision: an element that both networks know, in a scenario whose gravity reader is closed. Today it reads NaN; afterwards it reads the pressure value. I think that is correct, because the pressure results are then the only calculated source for that element. As soon as the gravity reader is open and accepts the element, gravity takes precedence again, so the order of sources is the same as before.

A scenario with neither source stays as it is. The gravity block is skipped, the pressure connection gives no reader or one without the element, FindPressureReader returns null and the result is NaN. An unknown field with a closed gravity reader also remains NaN, although the pressure reader is now asked for first. I accept that extra request, since the same thing already happens for unknown fields on pressure elements while gravity results are open.

What is genuinely new is that the pressure connection is consulted while gravity results are closed. The cast to IPressureResultDataConnection is the same one that runs today, and ZendadexResultDataConnection creates this broker by passing itself in, so the object behind the cast is probably the same in both situations. Whether OutputReader returns null, and does not throw, for a scenario without pressure results still has to be checked. The existing null test suggests that null is the expected answer.

I leave alone how the gravity reader is obtained. GetValue still asks the wrapper for a reader and calls IsOpen on it, so a scenario has to supply a reader object even if that reader is closed. Handling a missing reader would be a separate question about the connection, and the gap here is fully explained by a reader that exists and is not open.

The file's opening comment lists a closed reader among the reasons for NaN, and that becomes false for pressure elements, so it has to be reworded. I also add a sentence to the class summary and a summary on GetValue giving the order of sources and the meaning of NaN. Callers see a different value in exactly one situation, and that is where they would look to find out why. The class and the GetValue signature keep their present form, so the connection that constructs the broker needs no change.

A test should use a closed gravity reader and a pressure reader holding one link, and expect 2.5 and 1.5 for the figures above. Beside it I want the same element with an open gravity reader that does not know it, giving the same numbers, and an element that open gravity results accept as a conduit while pressure also holds it, giving the gravity value. An element in neither source, and VelocityStatistics_Velocity on the pressure link, should both give NaN with the gravity reader open and closed.

@@ -3,9 +3,9 @@
  * which result source holds it. Gravity nodes, boundaries that are not gravity structures, and
  * conduits are read from the gravity output reader's statistics. For nodes and boundaries whose
  * reader is not a SewerGravityEPSOutputReader, max velocity is instead taken from another record
- * broker at step 0. Elements matching none of these are looked up in the scenario's pressure
- * results reader, which also supplies time to max velocity. An unknown field, a closed reader or
- * an element found nowhere yields NaN.
+ * broker at step 0. Elements matching none of these, and all elements while the gravity reader is
+ * closed, are looked up in the scenario's pressure results reader, which also supplies time to max
+ * velocity. An unknown field or an element found in neither source yields NaN.
  */
 using System.Globalization;
 
@@ -22,7 +22,9 @@
 namespace Syrofen.Calculations.Zendadex.Domain
 {
 	/// <summary>
-	/// Implements access into the basicVelocityResults record (for velocity related results)
+	/// Implements access into the basicVelocityResults record (for velocity related results).
+	/// Open gravity results are asked first; whatever they do not answer is looked up in the
+	/// pressure results.
 	/// </summary>
 	public class SewerVelocityStatisticsRecordDataBroker : StormSewerResultRecordDataBrokerBase
 	{
@@ -30,6 +32,13 @@
 			: base( resultDataConnection, "VelocityStatistics" )
 		{
 		}
+
+		/// <summary>
+		/// Returns the requested velocity statistic of the element. The gravity results answer for
+		/// the elements they know while they are open. The pressure results answer for all other
+		/// elements, whether or not the gravity results are open. NaN means that neither source
+		/// holds the element or that the field is not a velocity statistic.
+		/// </summary>
 		public override object GetValue( int elementID, int scenarioID, string fieldTypeName, int timeStep )
 		{
 			IGravityOutputReaderWrapper outputReaderWrapper = (IGravityOutputReaderWrapper)StormSewerResultDataConnection.GetOutputReaderFor(scenarioID);
@@ -38,6 +47,8 @@
 			// branch below.
 			int elementTypeID = ResultDataConnection.DomainDataSet.DomainElementTypeID( elementID );
 
+			// Each branch in this block must return for every element it accepts, because anything
+			// that leaves the block is looked up in the pressure results.
 			if( gravityOutputReader.IsOpen() )
 			{
 				if( gravityOutputReader.IsGravityNodeValid( elementID ) )
@@ -133,47 +144,9 @@
                         return double.NaN;
                     }
 				}
-                else
-                {
-                     // Elements the gravity reader does not know are looked up in the pressure
-                     // results, whose reader is chosen per scenario and element and keys elements
-                     // by their ID string.
-                     PressureResultsReader resultsReader = ((IPressureResultDataConnection)ResultDataConnection).OutputReader(scenarioID, elementID);
-                     string currentElemID = elementID.ToString( CultureInfo.InvariantCulture );
-
-                     if( resultsReader != null )
-                     {
-                          // Is a node?
-                          if( resultsReader.NodeIDExists( currentElemID ) == true ||
-                              resultsReader.LinkIDExists( currentElemID ) == true )
-                          {
-                                     switch( fieldTypeName )
-                                     {
-                                         case "VelocityStatistics_MaxVelocity":
-                                              {
-                                                   return resultsReader.GetMaxVelocity( currentElemID );
-                                              }
-                                         case "VelocityStatistics_TimeToMaxVelocity":
-                                              {
-                                                   // The pressure reader's time of max velocity is
-                                                   // divided by 3600. For example, 5400 becomes 1.5.
-                                                   return resultsReader.GetTimeOfMaxVelocity( currentElemID ) / 3600d;
-                                              }
-                                         // This field is listed explicitly but shares the NaN
-                                         // result of the default case.
-                                         case "VelocityStatistics_Velocity":
-                                         default:
-                                              {
-                                                   return double.NaN;
-                                              }
-                                     }
-                                }
-                          }
-                     }
             }
-			// Reached when the gravity reader is closed, or when the pressure reader is null or
-			// lacks the element as a node or link.
-			return double.NaN;
+			// Reached when the gravity reader is closed or does not know the element.
+			return GetPressureStatistic( elementID, scenarioID, fieldTypeName );
 
 		}
 
@@ -192,5 +165,52 @@
 
 			return invertElevationField.GetDoubleValue(elementID);
 		}
+
+		/// <summary>
+		/// Reads a velocity statistic from the scenario's pressure results. Yields NaN when those
+		/// results do not hold the element or when the field is not a velocity statistic.
+		/// </summary>
+		private object GetPressureStatistic( int elementID, int scenarioID, string fieldTypeName )
+		{
+			// The pressure results key elements by their ID string.
+			string currentElemID = elementID.ToString( CultureInfo.InvariantCulture );
+			PressureResultsReader resultsReader = FindPressureReader( elementID, scenarioID, currentElemID );
+
+			if( resultsReader == null )
+			{
+				return double.NaN;
+			}
+
+			switch( fieldTypeName )
+			{
+				case "VelocityStatistics_MaxVelocity":
+					return resultsReader.GetMaxVelocity( currentElemID );
+				case "VelocityStatistics_TimeToMaxVelocity":
+					// The pressure reader's time of max velocity is divided by 3600. For example,
+					// 5400 becomes 1.5.
+					return resultsReader.GetTimeOfMaxVelocity( currentElemID ) / 3600d;
+				// This field is listed explicitly but shares the NaN result of the default case.
+				case "VelocityStatistics_Velocity":
+				default:
+					return double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Returns the pressure results reader chosen for the scenario and element, or null when
+		/// there is none or when it lacks the element both as a node and as a link.
+		/// </summary>
+		private PressureResultsReader FindPressureReader( int elementID, int scenarioID, string currentElemID )
+		{
+			PressureResultsReader resultsReader = ((IPressureResultDataConnection)ResultDataConnection).OutputReader( scenarioID, elementID );
+
+			if( resultsReader != null &&
+				( resultsReader.NodeIDExists( currentElemID ) || resultsReader.LinkIDExists( currentElemID ) ) )
+			{
+				return resultsReader;
+			}
+
+			return null;
+		}
 	}
 }
